The list view tests cover only the main path of the inline cell editor. They check one commit, one cancelled commit, one Escape and one short row. Several promises go unchecked. Before should run while the cell still holds its old value, and both events should name the edited row. Escape should suppress AfterCellValueChanged as well as Before. The name cell of a short row should be editable with AddSubItem off. The editor should follow a second click, and a refused commit should not block the next one. Padding added by AddSubItem should be empty and survive Escape. Tests should pin all of this down.

ListViewExTests builds a three-column list with a full row ("Ann", "7", "7A") and a short row ("Sam" only). It opens the editor by calling OnMouseUp at a point worked out from column widths and row bounds, and it drives Enter and Escape through OnKeyDown. Four facts use that setup. EnterCommitsThroughBothEvents, BeforeCellValueChangedCanCancelTheCommit, EscapeKeepsTheOldText and AShortRowIsEditedOnlyWhenAddSubItemIsSet each open the editor once, make one decision and dispose the form. These tests are the only guard on the editor, and a small change to it could break a lot without any of them failing.

The first gap is in what the events carry. EnterCommitsThroughBothEvents checks the column and the typed text that reach BeforeCellValueChanged, and the committed value that AfterCellValueChanged reads. It never checks that the item argument is the row that was clicked. It also never checks that Before runs while the cell still says "7". That ordering is the whole point of an event that can cancel. If the control wrote the text first and then asked, a handler that sets cancel would see the new value and have nothing to compare against. I will add a second handler to each event rather than change the existing log string. The existing expectation "before 1 8;after 8;" then stays exactly as it is. The new handlers record the item and the cell text seen during Before, and the test asserts Same(list.Items[0]) for both events and "7" for the cell during Before. Events are multicast, so the extra subscriptions do not disturb the log.

BeforeCellValueChangedCanCancelTheCommit sets cancel unconditionally. It checks that "7A" stays and that After does not fire. It does not check that the handler saw the text the user typed, which is what a real validator would look at. I will capture the text argument and assert it equals "7B". That pins down that cancellation happens after the candidate value is offered, not in place of offering it.

EscapeKeepsTheOldText has a comment saying Escape hides the editor "without raising either event", but it only subscribes to BeforeCellValueChanged. Code that skipped Before but still raised After on Escape would pass today. I will add an AfterCellValueChanged subscription with its own flag and assert it stays false. That makes the test match its own comment.

AShortRowIsEditedOnlyWhenAddSubItemIsSet checks that padding brings row 1 from one sub-item to three. It does not check what the padding holds. In the WinForms ListViewSubItem, Text returns an empty string when no text was set. So the editor on the new cell should show "", and after committing "8C" into column 2 the padded column 1 should still be "". Setting AddSubItem should also leave the full row 0 at three sub-items. Those three assertions go into the existing test next to the count check and after the commit.

Beyond sharpening, some behaviour has no test at all. First, column 0 exists on every row, so clicking the name cell of the short row should open an editor even with AddSubItem off. Today only the column 2 case of the short row is covered, and without AddSubItem it expects null. A guard that refused any short row while AddSubItem is off would pass that test. A new fact clicks (1, 0) and expects an editor showing "Sam". It commits "Sue" and asserts the item text and that the row still has a single sub-item.

Second, the editor is exercised only once per list. Every real session moves from cell to cell, and ClickCell already requires at most one TextBox in the parent, because SingleOrDefault throws on two. A test that commits at (0, 1) and then clicks (0, 2) checks two things. The same single editor, probably reused, comes up on the new cell with "7A". It sits exactly on SubItems[2] in screen coordinates, measured the same way EnterCommitsThroughBothEvents measures its cell. Escape then leaves "8" in column 1 and "7A" in column 2.

Third, several commits in a row should each report their own row and column. One After handler logs item.Index, the column and the committed text. Edits at (0, 0) with "Anne", (1, 0) with "Sue" and (0, 2) with "7B" should produce "0,0=Anne;1,0=Sue;0,2=7B;". Row 0 should then read Anne, 7, 7B. A mix-up that reused the previous item or column would show up here and nowhere else.

Fourth, cancellation should be per commit. A Before handler that refuses only a non-numeric year is the realistic use of the ref cancel argument. Entering "seven" in column 1 must leave "7" and raise no After. Entering "9" afterwards must commit and raise After exactly once. If the control latched a cancelled state, or lost the editor after a refusal, the second step would fail.

Fifth, the existing comment says AddSubItem pads the row "before editing". If that is true, Escape on a padded cell should leave the padding in place. Clicking column 1 of the short row pads "up to the clicked column", which gives two sub-items, just as column 2 gives three in the existing test. Escape should then leave those two sub-items, an empty column 1 and no events. This fixes the current contract so that a later change to pad only on commit would be a visible decision.

So that the new facts do not each repeat click, type and press, I will add a small Edit helper next to Press. It calls ClickCell, sets the text, presses the key and returns the editor so callers can check Visible. It uses only ClickCell and Press, which already exist, so nothing new is reached by reflection. The ListWithTwoRows doc comment names AShortRowIsEditedOnlyWhenAddSubItemIsSet as the test that needs the short row. The new name-cell test needs it too, so I will update that sentence.

For one example under the present lines: clicking (0, 1), typing "8" and pressing Enter is checked through the editor's own state, the log string "before 1 8;after 8;" and the final cell text. With the new lines the same input must also give beforeItem and afterItem both equal to list.Items[0], and cellDuringBefore equal to "7". For a second example, clicking (1, 0) today is never attempted. Afterwards it must give a visible editor with "Sam", and after "Sue" plus Enter, list.Items[1].Text is "Sue" with a single sub-item.

There are risks. In the refused-commit test I do not assert whether the editor stays visible after a cancelled Enter, because nothing here says what the control does then. The second Edit call clicks again and sets the text itself, so either behaviour works. Likewise the cancel test only adds a check on the offered text, not on the editor's visibility. Every new test disposes its form through FindForm, as the existing ones do. Nothing in DialogTests changes, and no existing assertion is dropped or loosened.

@@ -163,8 +163,9 @@
 {
     /// <summary>
     /// Three 100-pixel columns; row 0 fills all three cells while row 1 has only its name, the
-    /// short row that AShortRowIsEditedOnlyWhenAddSubItemIsSet needs. The form is shown and pumped
-    /// so items have real bounds.
+    /// short row that AShortRowIsEditedOnlyWhenAddSubItemIsSet and
+    /// TheNameCellOfAShortRowIsEditableWithoutAddSubItem need. The form is shown and pumped so
+    /// items have real bounds.
     /// </summary>
     static ListViewEx ListWithTwoRows()
     {
@@ -200,6 +201,18 @@
             .Invoke(box, new object[] { new KeyEventArgs(key) });
     }
 
+    /// <summary>
+    /// Opens the editor on a cell, types text into it and presses key, returning the editor so the
+    /// caller can check it afterwards.
+    /// </summary>
+    static TextBox Edit(ListViewEx list, int row, int column, string text, Keys key)
+    {
+        TextBox box = ClickCell(list, row, column);
+        box.Text = text;
+        Press(box, key);
+        return box;
+    }
+
     [Fact]
     public void EnterCommitsThroughBothEvents()
     {
@@ -207,6 +220,11 @@
         string log = "";
         list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { log += "before " + col + " " + text + ";"; };
         list.AfterCellValueChanged += delegate(object s, int col, ListViewItem item) { log += "after " + item.SubItems[col].Text + ";"; };
+        // Before runs while the cell still holds its old value, and both events name the edited row.
+        ListViewItem beforeItem = null, afterItem = null;
+        string cellDuringBefore = null;
+        list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { beforeItem = item; cellDuringBefore = item.SubItems[col].Text; };
+        list.AfterCellValueChanged += delegate(object s, int col, ListViewItem item) { afterItem = item; };
 
         TextBox box = ClickCell(list, 0, 1);
         Assert.True(box.Visible);
@@ -223,6 +241,9 @@
         // Before receives column 1 and the typed text, then After reads the committed value: one
         // of each, in that order.
         Assert.Equal("before 1 8;after 8;", log);
+        Assert.Same(list.Items[0], beforeItem);
+        Assert.Same(list.Items[0], afterItem);
+        Assert.Equal("7", cellDuringBefore);
         list.FindForm().Dispose();
     }
 
@@ -231,7 +252,8 @@
     {
         ListViewEx list = ListWithTwoRows();
         bool after = false;
-        list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { cancel = true; };
+        string offered = null;
+        list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { offered = text; cancel = true; };
         list.AfterCellValueChanged += delegate { after = true; };
 
         TextBox box = ClickCell(list, 0, 2);
@@ -242,6 +264,8 @@
         // AfterCellValueChanged.
         Assert.Equal("7A", list.Items[0].SubItems[2].Text);
         Assert.False(after);
+        // The handler still saw the text that it turned down.
+        Assert.Equal("7B", offered);
         list.FindForm().Dispose();
     }
 
@@ -250,7 +274,9 @@
     {
         ListViewEx list = ListWithTwoRows();
         bool raised = false;
+        bool afterRaised = false;
         list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { raised = true; };
+        list.AfterCellValueChanged += delegate { afterRaised = true; };
 
         TextBox box = ClickCell(list, 0, 0);
         box.Text = "Anne";
@@ -260,6 +286,7 @@
         Assert.False(box.Visible);
         Assert.Equal("Ann", list.Items[0].Text);
         Assert.False(raised);
+        Assert.False(afterRaised);
         list.FindForm().Dispose();
     }
 
@@ -278,9 +305,109 @@
         // With AddSubItem the row is padded with sub-items up to the clicked column, from 1 to 3,
         // before editing.
         Assert.Equal(3, list.Items[1].SubItems.Count);
+        // The new cell starts empty, so the editor opens with no text.
+        Assert.Equal("", box.Text);
         box.Text = "8C";
         Press(box, Keys.Enter);
         Assert.Equal("8C", list.Items[1].SubItems[2].Text);
+        // The padding cell in column 1 stays empty, and the full row is not touched by AddSubItem.
+        Assert.Equal("", list.Items[1].SubItems[1].Text);
+        Assert.Equal(3, list.Items[0].SubItems.Count);
+        list.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void TheNameCellOfAShortRowIsEditableWithoutAddSubItem()
+    {
+        ListViewEx list = ListWithTwoRows();
+        // Column 0 exists on every row, so row 1 opens an editor even though AddSubItem is off.
+        TextBox box = ClickCell(list, 1, 0);
+        Assert.NotNull(box);
+        Assert.True(box.Visible);
+        Assert.Equal("Sam", box.Text);
+        box.Text = "Sue";
+        Press(box, Keys.Enter);
+
+        Assert.Equal("Sue", list.Items[1].Text);
+        // Editing the name adds no sub-items to the short row.
+        Assert.Single(list.Items[1].SubItems);
+        list.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void TheEditorMovesToTheNextClickedCell()
+    {
+        ListViewEx list = ListWithTwoRows();
+        Edit(list, 0, 1, "8", Keys.Enter);
+
+        // A click after a commit opens the one editor on the new cell, with that cell's text and
+        // exactly over it in screen coordinates.
+        TextBox box = ClickCell(list, 0, 2);
+        Assert.True(box.Visible);
+        Assert.Equal("7A", box.Text);
+        Assert.Equal(list.PointToScreen(list.Items[0].SubItems[2].Bounds.Location), box.Parent.PointToScreen(box.Location));
+        Press(box, Keys.Escape);
+
+        Assert.Equal("8", list.Items[0].SubItems[1].Text);
+        Assert.Equal("7A", list.Items[0].SubItems[2].Text);
+        list.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void EachCommitReportsItsOwnRowAndColumn()
+    {
+        ListViewEx list = ListWithTwoRows();
+        string log = "";
+        list.AfterCellValueChanged += delegate(object s, int col, ListViewItem item) { log += item.Index + "," + col + "=" + item.SubItems[col].Text + ";"; };
+
+        Edit(list, 0, 0, "Anne", Keys.Enter);
+        Edit(list, 1, 0, "Sue", Keys.Enter);
+        Edit(list, 0, 2, "7B", Keys.Enter);
+
+        // One After per commit, each naming the row and column that was edited, in edit order.
+        Assert.Equal("0,0=Anne;1,0=Sue;0,2=7B;", log);
+        Assert.Equal(new[] { "Anne", "7", "7B" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+        Assert.Equal("Sue", list.Items[1].Text);
+        list.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void ARejectedCommitDoesNotBlockTheNextOne()
+    {
+        ListViewEx list = ListWithTwoRows();
+        int afterCount = 0;
+        // Only a year that is not a number is refused.
+        list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { int year; cancel = col == 1 && !int.TryParse(text, out year); };
+        list.AfterCellValueChanged += delegate { afterCount++; };
+
+        Edit(list, 0, 1, "seven", Keys.Enter);
+        Assert.Equal("7", list.Items[0].SubItems[1].Text);
+        Assert.Equal(0, afterCount);
+
+        // The refusal applies to that commit only; the next valid one goes through.
+        Edit(list, 0, 1, "9", Keys.Enter);
+        Assert.Equal("9", list.Items[0].SubItems[1].Text);
+        Assert.Equal(1, afterCount);
+        list.FindForm().Dispose();
+    }
+
+    [Fact]
+    public void EscapeOnAPaddedCellKeepsThePaddingButNoText()
+    {
+        ListViewEx list = ListWithTwoRows();
+        list.AddSubItem = true;
+        bool raised = false;
+        list.BeforeCellValueChanged += delegate(object s, int col, ListViewItem item, string text, ref bool cancel) { raised = true; };
+        list.AfterCellValueChanged += delegate { raised = true; };
+
+        TextBox box = Edit(list, 1, 1, "8", Keys.Escape);
+
+        Assert.False(box.Visible);
+        // Padding happens before editing, so it outlasts the cancelled edit; clicking column 1
+        // only needs two cells, and the new one stays empty.
+        Assert.Equal(2, list.Items[1].SubItems.Count);
+        Assert.Equal("", list.Items[1].SubItems[1].Text);
+        Assert.False(raised);
         list.FindForm().Dispose();
     }
 }
